A delete request can name only one package. Someone clearing out several related packages has to send one message per package, and the repository never learns that they belong together. One request should be able to name several packages, with the reference-removal choice applying to all of them. Whoever handles it should get the full set without blanks or repeats. It should also be possible to break such a request into ordinary single-package ones for a receiver that reads only one id. Requests for one package must keep their present body and log text.

The body of this message carries two things, an id and the autoRemoveReferences flag. The id is a single string marked as a required parameter, and the constructor simply assigns Id and AutoRemoveReferences. There is no place for a second package, so the unit of work a sender can express is exactly one deletion.

That is awkward because of what the flag is about. Its comment says that a package which is a dependency gets removed from the package it is a dependency of. Deleting packages is therefore a question about relations between packages, yet the message cannot say that two related packages are going away together. A sender has to choose an order and send separate messages, and the repository probably judges each one without knowing that the next is coming.

I want the request to carry a set. The first design question is how that set sits beside the existing id. One option is a new list holding every id, with the old id left null whenever the list is used. That breaks the statement that id is required, and any code that reads Id from a message would suddenly get null. The other option is to keep id as the first package and put only the further ones in a separate optional field. I prefer the second, because id stays meaningful in every request.

The second shape also has a known weakness. A receiver that only understands id will probably delete the first package and ignore the rest. That is a partial result, but it never removes anything the sender did not ask for. To give senders a proper way round it, I want ToSinglePackageRequests, which turns a request for several packages into one ordinary request for each, with the same flag. A sender that knows it is talking to such a receiver can use that.

The wire format for one package must not move. If the new field is always written, every existing request gains an extra null or empty entry. Json.NET honours a ShouldSerialize method named after the property, so ShouldSerializeAdditionalIds returns true only when the array exists and has at least one entry. Ignoring nulls through the property attribute is shorter, but it still writes an empty array, and an empty array is an easy thing for a caller to pass.

Take a request for pkg-a with the flag false. Today the body is, assuming the default converters leave strings and booleans alone, {"id":"pkg-a","autoRemoveReferences":false}. Under the new code it is the same text, because AdditionalIds is null and is skipped. The log text also stays as it is, since the extra entry is only written when there are further ids.

Now take pkg-a with pkg-b and pkg-c, and the flag true. Today this takes three messages. With the new constructor it is one, and its body is {"id":"pkg-a","autoRemoveReferences":true,"additionalIds":["pkg-b","pkg-c"]}. The log string becomes "Id=pkg-a | AdditionalIds=pkg-b, pkg-c | AutoRemoveReferences=True | ", which keeps the existing separator style. Without that entry a log reader would see only pkg-a and have no trace of the other two deletions.

For the constructor I considered a two-argument form taking a sequence of ids and the flag. Next to the existing form that takes a string and the flag, a call passing a literal null as the first argument would no longer resolve, since null fits both a string and a sequence and neither is the better match. Three arguments, the id, the further ids and the flag, avoid that. The new constructor chains to the existing one, so the message name, content type and routing are set in one place only.

The constructor copies the sequence into an array. That fixes the contents at the time of the call, so a list the caller later changes does not alter the request, and a lazy query is run once. A null sequence is accepted and means that there are no further packages. On the message itself AdditionalIds reads as an empty array in that case, so code that loops over it or joins it needs no special case, while the body class still holds null.

A handler should not have to stitch Id and AdditionalIds together itself, so PackageIds does it. It starts with Id, follows with the further ids in their given order, drops null and empty entries, and removes repeats. For Id pkg-a and further ids pkg-b, an empty string and pkg-a, it gives pkg-a and pkg-b. The comparison is exact, so ids differing only in case count as different. I see no basis here for assuming that the repository treats them as equal, and merging them could lose a deletion.

I leave the cleaning to PackageIds and do not do it when AdditionalIds is set. Id is settable on its own, so a repeat can appear after the further ids are assigned, and any cleaning at that moment would be out of date. A message that arrives from another sender also fills the body directly and never passes through the property setter. Computing the set on reading covers both, and the body on the wire remains exactly what the sender supplied.

ToSinglePackageRequests builds on PackageIds, so blanks and repeats do not turn into pointless messages. The example with pkg-a, pkg-b and pkg-c yields three requests in that order, each with the flag true and with no further ids. If no usable id is present the list is empty. The new messages are built through the ordinary constructor and take over only the id and the flag. Anything a sender has put in the header of the combined message, such as reply information, does not follow, and the comment says so.

Serialization itself needs no new code, because GetMessageBodyAsBytes writes the whole body object and so picks up the additional field. What still has to be checked is the conversion of this body for other kinds of receiver, which probably passes through the same class with its own converter and may not follow the ShouldSerialize convention. The handler on the repository side probably also has to move from Id to PackageIds before a combined request has its full effect.

Tests should pin the single-package body as exact text, once through the existing constructor and once through the new one with null and with an empty sequence. They should also round-trip a three-package body through bytes and compare PackageIds, check that blanks and repeats disappear while order holds, and check that splitting keeps the flag in both its values. A last case should compare the log string for one package and for several, since the first must not change.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,21 +13,39 @@
         
         /// <summary>
         /// Gets or sets the id of the request.
-        /// Required parameter.
+        /// Required parameter. This is the package to delete, or the first of them when
+        /// <see cref="AdditionalIds" /> names more.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
         /// <summary>
         /// Gets or sets the autoRemoveReferences.
         /// If a package is a dependency, autoRemoveReferences will cause it to be removed from the package it is
-        /// a dependency of. Defaults to false.
+        /// a dependency of. Defaults to false. Applies to every package named in the request.
         /// </summary>
         [JsonProperty("autoRemoveReferences")]
         public bool AutoRemoveReferences { get; set; }
+        /// <summary>
+        /// Gets or sets the ids of further packages to delete along with <see cref="Id" />.
+        /// Optional parameter. It is left out of the serialized body when there are none, so a request for
+        /// a single package consists of the id and autoRemoveReferences only.
+        /// </summary>
+        [JsonProperty("additionalIds")]
+        public string[] AdditionalIds { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write <see cref="AdditionalIds" />.
+        /// </summary>
+        /// <returns>True if there is at least one further package.</returns>
+        public bool ShouldSerializeAdditionalIds()
+        {
+
+            return AdditionalIds != null && AdditionalIds.Length > 0;
+        }
     }
 
     /// <summary>
-    /// Delete package request message.
+    /// Delete package request message. Names one package, or several that are to be deleted together.
     /// </summary>
     [MB.Message(Name = "RepositoryDeletePackageRequest")]
     public class RepositoryDeletePackageRequest : MB.RequestMessage
@@ -66,6 +85,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryDeletePackageRequest" /> class
+        /// that deletes several packages.
+        /// </summary>
+        /// <param name="id">Id of the first package.</param>
+        /// <param name="additionalIds">Ids of the further packages. Null or empty if there are none.</param>
+        /// <param name="autoRemoveReferences">Automatically remove references to the packages being deleted from dependants</param>
+        public RepositoryDeletePackageRequest(string id, IEnumerable<string> additionalIds, bool autoRemoveReferences)
+            : this(id, autoRemoveReferences)
+        {
+
+            AdditionalIds = additionalIds == null ? null : additionalIds.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the id of the request.
         /// </summary>
         [JsonIgnore]
@@ -74,6 +107,34 @@
 
             get { return MessageBody.Id; }
             set { MessageBody.Id = value; }
+        }
+        /// <summary>
+        /// Gets or sets the ids of further packages to delete along with <see cref="Id" />.
+        /// Reads as an empty array when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string[] AdditionalIds
+        {
+
+            get { return MessageBody.AdditionalIds ?? new string[0]; }
+            set { MessageBody.AdditionalIds = value; }
+        }
+        /// <summary>
+        /// Gets the ids of all packages to delete, starting with <see cref="Id" />.
+        /// Blank ids are skipped and an id that is named more than once is returned once.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> PackageIds
+        {
+
+            get
+            {
+                return new[] { Id }
+                    .Concat(AdditionalIds)
+                    .Where(packageId => !string.IsNullOrEmpty(packageId))
+                    .Distinct()
+                    .ToArray();
+            }
         }
         /// <summary>
         /// Gets or sets the autoRemoveReferences.
@@ -120,6 +181,20 @@
         }
 
         /// <summary>
+        /// Breaks this request into one request per package, for receivers that only read a single id.
+        /// The requests follow the order of <see cref="PackageIds" /> and share the value of
+        /// <see cref="AutoRemoveReferences" />. Nothing from the header of this message is carried over.
+        /// </summary>
+        /// <returns>The single package requests. Empty if this request names no package.</returns>
+        public IList<RepositoryDeletePackageRequest> ToSinglePackageRequests()
+        {
+
+            return PackageIds
+                .Select(packageId => new RepositoryDeletePackageRequest(packageId, AutoRemoveReferences))
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets up conversion from root to lv. Message must supply this.
         /// </summary>
         /// <param name="generic">Generic message that received the conversion</param>
@@ -150,6 +225,10 @@
 
             var retVal = string.Empty;
             retVal += string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id);
+            if (AdditionalIds.Length > 0)
+            {
+                retVal += string.Format(CultureInfo.InvariantCulture, "AdditionalIds={0} | ", string.Join(", ", AdditionalIds));
+            }
             retVal += string.Format(CultureInfo.InvariantCulture, "AutoRemoveReferences={0} | ", AutoRemoveReferences);
             return retVal;
         }
